The six value setters in the TYPES model all repeat the same steps by hand: compare the new value with the stored one, store it if it differs, and raise the matching Modify_ flag unless deserialization is in progress. Each copy names its own backing field and flag. It is easy to pair a field with the wrong flag, or to drop the deserialization check in one of them, and nothing would catch it. The class should keep exactly today's behaviour, with the change-tracking rule written once and every setter using it.

The class tracks changes per column. Every public value property has a private backing field and a Modify_ flag beside it. The setters for TYPES_ID, ID, NAME, ISSUPPORTCOLOR, ISSUPPORTSIZE and ISSUPPORTVERSION each hold the same four lines: an inequality check against the backing field, the assignment, and a guarded `if (!_Deserializing)` that sets the flag to true. The only parts that vary are the field and the flag. This is the core rule of the class, and it is written out six times.

Duplication like this hides mistakes. If a setter assigned `_Modify_ID` inside the ISSUPPORTCOLOR block, it would still compile and would silently report the wrong column as dirty. The same holds if someone adds a seventh column by copying an existing block and forgets the `_Deserializing` guard. The flags decide what gets written back, so such a slip would be costly, and the repeated shape makes it easy to miss in review. A single place for the rule removes that risk.

I plan one private generic method that takes the backing field by reference, the incoming value, and the flag by reference. If the two values are equal it does nothing. Otherwise it stores the value and, unless `_Deserializing` is set, raises the flag. Each setter then becomes a single call that names its own field and flag side by side. That pairing is much easier to check by eye than a four-line block.

The main risk in this refactor is the comparison. Today `_ID != value` on an `int?` uses the lifted operator. Two nulls are equal, null and 3 differ, and 3 and 3 are equal. For the string, `_NAME != value` is ordinal text comparison, where null and "" differ. Inside the helper I use the static two-argument `Equals(field, value)`, which resolves to `object.Equals(object, object)`. It returns true when both are null and false when only one is. Otherwise it calls the virtual `Equals` on the first argument. A boxed `int?` or `short?` holding a value boxes to its underlying type, so 3 compares equal to 3, and `string.Equals` is ordinal. Null against "" gives false, as today. The meaning of "differs" therefore stays exactly as it is for every type in use. The boxing costs a small allocation per assignment, which is of no concern for a model setter.

I also considered `EqualityComparer<T>.Default`. It avoids boxing, but it needs a new `System.Collections.Generic` import and buys nothing that matters here. Another option is one non-generic helper per type. That would bring back three near-identical copies and defeat the purpose. A generic method with ref parameters suits this case, because every target is a field of this class and can legally be passed by ref.

TYPES_ID needs extra care. Its setter always sets `_TYPES_ID_Encrypt = null` after the check, even when the value is unchanged, so that the next ciphertext read is rebuilt from the current key. That line stays outside the helper and still runs unconditionally after the call, and its comment stays where it is. The `TYPES_ID_Encrypt` setter writes `_TYPES_ID` directly and deliberately leaves `Modify_TYPES_ID` untouched. It must not go through the helper, or it would start raising the key's flag. I leave it as it is.

The per-setter comments have to stay true. The ID example still holds: with 3 stored, setting 3 goes through the equal branch and marks nothing. Setting null differs and raises `_Modify_ID`. A later 3 restores the value, and the flag, which the helper never clears, stays true. The NAME remark about text comparison and null versus "" is still accurate for the reason given above. The ISSUPPORTSIZE remark about 0 to 1 and 1 to 1 holds as well. The ISSUPPORTVERSION remark about each switch having its own flag is now visible in the call itself, because each call names its flag. I keep these comments right above the calls. The class header says setters raise a flag only when the value differs and deserialization is not in progress, which is exactly the helper's contract, so it needs no change.

Deserialization keeps working as before. `[OnDeserializing]` sets `_Deserializing` to true before the serializer assigns members through the public properties. The helper reads the same instance field, so values are stored and flags are left as sent. The serializer may also assign the Modify_ members directly. Those setters are plain assignments that I am not touching. `[OnDeserialized]` clears the switch afterwards.

Two examples show that behaviour is unchanged. Start with a fresh instance whose ISSUPPORTCOLOR is null and whose flag is false. Assigning 2 takes the differs branch under the present lines and under the new ones, storing 2 and setting `Modify_ISSUPPORTCOLOR` to true. A second assignment of 2 is equal, so nothing changes. Next take TYPES_ID holding 5 with a cached ciphertext, and assign 5 again. Today the inequality check fails, the flag is left alone, and the cache is cleared. With the helper, `Equals` on two boxed 5s returns true, so the field and flag are untouched, and the following unconditional line still clears the cache.

No public name, attribute or `[DataMember]` changes, so the serialized shape and the interfaces the class implements stay the same. The helper is private, so no caller can see it. The setters keep their `get`/`set` layout, only shorter, in the file's existing brace and comment style.

A test should pin down the behaviour that the helper is now responsible for. For each of the six properties, assigning a different value sets only that property's flag. Assigning an equal value leaves every flag false. Assigning during deserialization, by round-tripping through `DataContractSerializer` with flags false in the payload, leaves all flags false. NAME should be checked with "" against null. TYPES_ID should be checked so that reassigning the same key still makes `TYPES_ID_Encrypt` recompute, and so that setting `TYPES_ID_Encrypt` never raises `Modify_TYPES_ID`.

@@ -21,6 +21,19 @@
         private void OnDeserializingModel(StreamingContext context) { _Deserializing = true; }
         [OnDeserialized]
         private void OnDeserializedModel(StreamingContext context) { _Deserializing = false; }
+
+        /// <summary>
+        /// Shared setter rule: stores value into field only when it differs (null equals only
+        /// null, values and strings compare by value) and then raises modifyFlag, unless
+        /// deserialization is in progress. An equal value leaves both field and flag untouched.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value, ref bool modifyFlag)
+        {
+            if (Equals(field, value))
+                return;
+            field = value;
+            if (!_Deserializing) modifyFlag = true;
+        }
         #region 私有属性
 
         /// <summary>
@@ -65,11 +78,7 @@
             }
             set
             {
-                if (_TYPES_ID != value)
-                {
-                    _TYPES_ID = value;
-                    if (!_Deserializing) _Modify_TYPES_ID = true;
-                }
+                SetTracked(ref _TYPES_ID, value, ref _Modify_TYPES_ID);
                 // Runs on every assignment, even an unchanged one, so the next ciphertext read
                 // always reflects the key just set.
                 _TYPES_ID_Encrypt = null;
@@ -104,11 +113,7 @@
             {
                 // Example: with 3 stored, setting 3 marks nothing, and setting null raises the
                 // flag; a later 3 restores the value while the flag stays true.
-                if (_ID != value)
-                {
-                    _ID = value;
-                    if (!_Deserializing) _Modify_ID = true;
-                }
+                SetTracked(ref _ID, value, ref _Modify_ID);
             }
 
         }
@@ -137,11 +142,7 @@
             {
                 // String comparison is by text, so an equal name from another source marks
                 // nothing; null and "" count as different.
-                if (_NAME != value)
-                {
-                    _NAME = value;
-                    if (!_Deserializing) _Modify_NAME = true;
-                }
+                SetTracked(ref _NAME, value, ref _Modify_NAME);
             }
 
         }
@@ -172,11 +173,7 @@
             }
             set
             {
-                if (_ISSUPPORTCOLOR != value)
-                {
-                    _ISSUPPORTCOLOR = value;
-                    if (!_Deserializing) _Modify_ISSUPPORTCOLOR = true;
-                }
+                SetTracked(ref _ISSUPPORTCOLOR, value, ref _Modify_ISSUPPORTCOLOR);
             }
 
         }
@@ -204,11 +201,7 @@
             set
             {
                 // Same nullable check: 0 → 1 raises the flag, and 1 → 1 leaves it as it was.
-                if (_ISSUPPORTSIZE != value)
-                {
-                    _ISSUPPORTSIZE = value;
-                    if (!_Deserializing) _Modify_ISSUPPORTSIZE = true;
-                }
+                SetTracked(ref _ISSUPPORTSIZE, value, ref _Modify_ISSUPPORTSIZE);
             }
 
         }
@@ -237,11 +230,7 @@
             {
                 // Each switch has its own flag; changing the version switch leaves the color and
                 // size flags untouched.
-                if (_ISSUPPORTVERSION != value)
-                {
-                    _ISSUPPORTVERSION = value;
-                    if (!_Deserializing) _Modify_ISSUPPORTVERSION = true;
-                }
+                SetTracked(ref _ISSUPPORTVERSION, value, ref _Modify_ISSUPPORTVERSION);
             }
 
         }
